The stdin commands can only advance the game by a fixed number of frames. Whoever drives a screen that fills in from the network has to guess: too few frames and the next command misses its target, too many and every run is slow. Please add two commands, `wait N PATH` and `gone N PATH`, that run at most N frames and stop as soon as the object at PATH is on screen, or no longer is. Both should accept an optional quoted label text after the path, report success or failure, and appear in the help line. Test code needs the same ability. Existing commands keep working as they do.

The only way to let time pass on purpose is Frames, which steps the engine n times and sleeps 10 milliseconds after each step so that the network and download threads can keep up. It stops early for one reason only, a requested quit. Nothing in that loop looks at the screen, so the caller has to decide in advance how many frames an answer will take.

That is a poor fit for work done on other threads. The comment on the sleep admits that frames and threads progress separately, and ten milliseconds per step is a hope and not a guarantee. A slow machine needs more steps than a fast one for the same reply, so any fixed number is either fragile or wasteful. Test code has the same habit: the login tests, for instance, call Frames with 20.

What a driver really wants to say is "go on until this is on the screen, but give up after N". The limit still matters, because a panel that never opens must not hang the session. The mirror case is just as common in a game: a loading panel or a notice has to disappear before the next click makes sense. So I want both directions, sharing a single mechanism.

I put the condition into the frame loop itself. A private FramesUntil takes the limit and a question to ask, and Frames becomes a call to it with a question that is always answered no. The alternative is a second loop in the waiting method that calls Frames(1) repeatedly, but then two loops must agree about quitting. With one loop, the step, the sleep and the quit check stand in one place, and Frames still runs the same steps as before.

The order inside the loop deserves care. The question is asked before each step and once more after the loop ends. If the object is already there, no frame runs at all. If it turns up during the very last permitted step, the final check still sees it. With a limit of 0 or less the loop body never runs, and the command becomes a plain check of the present screen, which is handy.

A quit request also ends the wait. The loop condition is the one Frames has today, so once a quit is requested no further step runs, the question is asked one last time, and its answer is returned. That means a wait can succeed on the very frame that asks for the quit, which seems right: the object either is on screen at that point or is not.

Next is what "on screen" means. The click code looks for its target in its own way, but for waiting I prefer the rule the show command uses: start from the engine's roots, skip any object whose activeSelf is false together with everything under it, and build the path from the names on the way down. Then a path copied from the show output is precisely what wait accepts, and an object inside a closed panel does not count as shown.

The search need not visit the whole tree. At each object it compares the path so far with the wanted one, and it goes into the children only when the wanted path continues with that path and a slash. Looking for /UI Root/Panel, it leaves a root called UI alone, since "/UI/" is not how the wanted path begins. Siblings that share a name are each tried, so one shown match is enough even if an earlier twin is inactive.

Labels are the second half of the need. Often the object is there from the start and only its text changes when the reply arrives. Show already reads the first UILabel of an object and prints non-empty text in quotes, so I move that read into a small helper, LabelText, used by both. Show keeps its test for empty text, so its output is the same. The comparison is exact, because a partial match would accept 1200 when 120 is wanted.

For the command syntax the count comes first. Paths contain spaces and may well end in a digit, so a trailing number would be ambiguous, while everything after the first space can safely be the target. A quoted text at the end follows the form show prints. The split is taken at the first space followed by a quote, and only if the target ends with another quote; a lone opening quote leaves the whole target as a path instead of making Substring throw.

Take a panel that becomes active during the seventh frame. Today, frames 5 is too short and frames 20 spends thirteen more steps, each with its sleep, on nothing. With the new command, wait 200 /UI Root/Panel runs seven steps and prints "shown /UI Root/Panel". If the panel never opens, all 200 steps run and the answer is "host: not shown /UI Root/Panel", with the same host: prefix that a failed click uses.

With a text, the argument 200 /UI Root/Gold "120" gives a limit of 200, the path /UI Root/Gold and the text 120. While the label says 100 the wait goes on, and it ends at the check after the label turns to 120. Today the word wait falls through to the default branch and only prints the help line. A count that is not a number makes frames throw out of Main; for the new commands I print a message instead, since a typing slip should not end a session.

Gone has one trap that I accept. An object that has not appeared yet is also not shown, so gone succeeds at once if it is asked too early. The click command already runs one frame after it prints, which covers panels that open immediately; for slower ones the script should wait for the panel first and then for its going. Treating a missing object as a failure would be worse, because a panel that is destroyed when it closes would never count as gone.

Test code calls into this class directly, so the waiting method is public, with the text and the direction optional: a test can assert on Wait(200, path) and fail with a clear cause. Tests should pin down that an object already shown costs no frame, that a limit of 0 only checks, that an inactive parent hides its children, that a differing label text keeps waiting, and that gone is the exact opposite for the same path. The command list at the top and the help line have to name both commands too.

@@ -1,5 +1,6 @@
 // Unity's part for the game's scripts: builds each scene from scenes.txt, runs frames and reads
-// screen commands on stdin: frames N, click PATH, drag FROM TO, input PATH TEXT, show, quit.
+// screen commands on stdin: frames N, wait N PATH, gone N PATH, click PATH, drag FROM TO,
+// input PATH TEXT, show, quit. wait and gone also take a label text in quotes after PATH.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -104,11 +105,58 @@
     public static void Frames(int n)
     {
         // Stops early once a quit is requested; n of 0 or less runs no step.
+        FramesUntil(n, () => false);
+    }
+
+    /// <summary>
+    /// Runs at most n frames and stops as soon as done holds; returns whether it held at the end.
+    /// </summary>
+    static bool FramesUntil(int n, Func<bool> done)
+    {
+        // done is asked before every step and once after the last one, so a condition that already
+        // holds costs no frame and one met by the final step still counts.
         for (int i = 0; i < n && !EngineLoop.QuitRequested; i++)
         {
+            if (done()) return true;
             EngineLoop.Step();
             System.Threading.Thread.Sleep(10); // 让网络、下载线程跟上帧
         }
+        return done();
+    }
+
+    /// <summary>
+    /// Runs at most n frames until the object at path is on screen, or with shown false until it
+    /// no longer is. The path is written as Show prints it. With a text, only an object whose
+    /// label has exactly that text counts. Returns false when the frames run out first.
+    /// </summary>
+    public static bool Wait(int n, string path, string text = null, bool shown = true)
+    {
+        return FramesUntil(n, () => IsShown(path, text) == shown);
+    }
+
+    static bool IsShown(string path, string text)
+    {
+        foreach (GameObject go in EngineLoop.Roots)
+        {
+            if (IsShown(go.transform, "/" + go.name, path, text)) return true;
+        }
+        return false;
+    }
+
+    static bool IsShown(Transform t, string at, string path, string text)
+    {
+        // The same rule as Show: an inactive object hides its whole subtree.
+        if (!t.gameObject.activeSelf) return false;
+        if (at == path && (text == null || LabelText(t) == text)) return true;
+        // Only a branch that the wanted path runs through is searched further. Siblings may share
+        // a name, so each of them gets its turn.
+        if (!path.StartsWith(at + "/", StringComparison.Ordinal)) return false;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform c = t.GetChild(i);
+            if (IsShown(c, at + "/" + c.name, path, text)) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -185,10 +233,10 @@
         // inactive object never print.
         if (!t.gameObject.activeSelf) return;
         string line = path;
-        UILabel label = First(t.GetComponents<UILabel>());
+        string text = LabelText(t);
         // A line looks like /UI Root/Panel/Gold "120" [coin] (0.50), with each part added only
         // when present.
-        if (label != null && !string.IsNullOrEmpty(label.text)) line += " \"" + label.text + "\"";
+        if (!string.IsNullOrEmpty(text)) line += " \"" + text + "\"";
         UISprite sprite = First(t.GetComponents<UISprite>());
         if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) line += " [" + sprite.spriteName + "]";
         UISlider slider = First(t.GetComponents<UISlider>());
@@ -205,6 +253,36 @@
     static T First<T>(T[] found) where T : class
     {
         return found.Length > 0 ? found[0] : null;
+    }
+
+    // The text of the object's first label, or null when it has no label.
+    static string LabelText(Transform t)
+    {
+        UILabel label = First(t.GetComponents<UILabel>());
+        return label != null ? label.text : null;
+    }
+
+    /// <summary>
+    /// Runs a wait or gone command and returns the line to print. For example, 200 /UI Root/Gold
+    /// "120" allows 200 frames for the label at /UI Root/Gold to read 120.
+    /// </summary>
+    static string WaitCommand(string arg, bool shown)
+    {
+        // The count comes first because a path may hold spaces and end in a digit.
+        int space = arg.IndexOf(' ');
+        int n;
+        if (space < 0 || !int.TryParse(arg.Substring(0, space), out n)) return "host: need N PATH, got " + arg;
+        string target = arg.Substring(space + 1);
+        string path = target, text = null;
+        // A lone opening quote does not make a text; the target then stays a path as a whole.
+        int quote = target.IndexOf(" \"", StringComparison.Ordinal);
+        if (quote > 0 && target.Length > quote + 2 && target[target.Length - 1] == '"')
+        {
+            path = target.Substring(0, quote);
+            text = target.Substring(quote + 2, target.Length - quote - 3);
+        }
+        string state = shown ? "shown " : "gone ";
+        return Wait(n, path, text, shown) ? state + target : "host: not " + state + target;
     }
 
     public static void Main(string[] args)
@@ -229,6 +307,8 @@
             {
                 // A non-numeric N makes int.Parse throw out of Main.
                 case "frames": Frames(arg.Length > 0 ? int.Parse(arg) : 1); break;
+                case "wait": Console.WriteLine(WaitCommand(arg, true)); break;
+                case "gone": Console.WriteLine(WaitCommand(arg, false)); break;
                 case "click": Console.WriteLine(Click(arg) ? "clicked " + arg : "host: no " + arg); Frames(1); break;
                 // FROM and TO are split at the last " /": "drag /A/B C /D" drags /A/B C onto /D.
                 // Without such a split the command prints host: no.
@@ -237,7 +317,7 @@
                 case "show": Console.Write(Show()); break;
                 case "quit": return;
                 case "": break;
-                default: Console.WriteLine("host: frames N | click PATH | drag FROM TO | input PATH TEXT | show | quit"); break;
+                default: Console.WriteLine("host: frames N | wait N PATH [\"TEXT\"] | gone N PATH [\"TEXT\"] | click PATH | drag FROM TO | input PATH TEXT | show | quit"); break;
             }
         }
     }
